Automation scripts can only reach columns by absolute position. To get the last column, or to add one at the end through the indexed call, a script first has to read Count and do the arithmetic itself. Each of those steps is a separate COM call, possibly marshalled to another thread.

Item and AddAt should also accept negative indexes that count from the end, the way scripting languages do. -1 would then mean the last column for Item, and "becomes the last column" for AddAt. Non-negative indexes must behave exactly as today. Negative indexes beyond the collection must still be rejected as they are now.

Today the public Item(int Index) passes Index straight to columns.Get, and AddAt(int Index) passes it straight to columns.Insert. The explicit IBnColumns members add no index handling of their own. When m_STAInvoker.InvokeRequired is set, they route the call back into themselves through the invoker. Otherwise they cast to IBnColumnsInternal and call the public Item and AddAt. Whatever index a COM client sends therefore reaches the legacy collection unchanged. A negative value is left for the legacy IColumns to reject, in whatever way it does that.

For a script this is awkward. The usual request is "give me the last column" or "add a column at the end and hand it back". With three columns, Item(-1) currently goes to columns.Get(-1) and fails. The script has to call Count first and then Item(Count - 1), which makes two round trips through the STA invoker for one intent. A plain Add exists for appending, but AddAt offers no way to say "relative to the end", such as "just before the last column".

I want negative indexes to count from the end, and only inside this class. The legacy IColumns belongs to the grid, and other code probably relies on its contract, so it stays as it is. The COM interface IBnColumns also stays unchanged: Item and AddAt already take an int, and only the meaning of values that fail today is widened. BnGrid builds this object from InternalGrid.Columns and hands it out. Nothing changes in that construction.

The mapping goes into two small private helpers, one per meaning. For an existing column, a negative index in the range -Count to -1 maps to Count + index. With three columns, -1 gives 2, -3 gives 0, and 0 to 2 pass through untouched. For an insert position the rule is different. The natural promise of AddAt is that the new column ends up at the given position, so that Item with the same index then returns it. After insertion there are Count + 1 columns, so a negative index in the range -(Count + 1) to -1 maps to Count + 1 + index. With three columns, AddAt(-1) inserts at 3 and appends, AddAt(-2) inserts at 2 before the old last column, and AddAt(-4) inserts at 0. The symmetry with Item is worth keeping. I prefer it to the alternative where -1 means "before the last column". That version would make AddAt(-1) followed by Item(-1) return different columns.

A negative index outside those ranges is passed through unchanged. With three columns, Item(-4) still reaches columns.Get(-4), and AddAt(-5) still reaches columns.Insert(-5). The legacy collection then rejects them the same way it does today. I deliberately do not clamp. Clamping would quietly turn a typo into an operation on the first column. I also do not throw a new exception type of my own, because that would change the error a script sees for input that already fails.

Both helpers read columns.Count at the moment of the call. No count is cached between calls, so the mapping follows the collection as it is right now.

The empty collection needs a check. With no columns, Item(-1) has a valid range from -1 down to -0, which is empty, so -1 passes through and fails as before. AddAt(-1) with no columns maps to Count + 1 - 1 = 0. The column is inserted at 0, which is the same as Add, and that is exactly right.

There is one trap inside the class. Remove(IColumn t) calls Remove(IndexOf(t)), and IndexOf returns -1 when nothing matches. If negative resolution were ever applied in the private Remove(int index), a missing column would silently delete the last column. So the private Remove must keep taking legacy indexes as they are. I leave it untouched and put a comment on it so nobody adds resolution there later. Resolution happens only in the two public entry points.

The STA path must resolve an index exactly once. The explicit IBnColumns.Item wraps a lambda that receives the index as an argument and calls IBnColumns.Item again. On the re-entered call it reaches the public Item, which resolves the index. Because the explicit members forward the raw Index and never resolve it themselves, the index is mapped a single time, on the thread that actually touches the grid. That thread is also the one where Count is read. I note this at both explicit members.

This means the Count that drives the mapping is read on the invoker's target thread, right before columns.Get or columns.Insert. It is not read on the calling COM thread. That is the correct order, since the collection could change between the call arriving and the call being executed.

The comments need updating too. The file header describes how the explicit members route calls, so I add a sentence there saying that Item and AddAt accept indexes counted from the end. The doc comments of Item and AddAt change to explain the negative forms, and the doc comments of the two helpers explain the pass-through of out-of-range values. GetEnumerator, Count, Add and Fit do not take an index and stay as they are. Remove(IColumn) keeps its equality-based lookup.

A test should check the following:
- With three columns, Item(-1) returns the wrapper of columns.Get(2) and Item(-3) that of Get(0).
- Item(0) through Item(2) behave as before.
- Item(-4) reaches the legacy collection as -4.
- AddAt(-1) calls Insert(3), AddAt(-4) calls Insert(0), and AddAt(-5) calls Insert(-5).
- On an empty collection, AddAt(-1) calls Insert(0).
- Removing a column that is not in the collection still calls columns.Remove(-1) and does not remove the last column.
- Through IBnColumns, a negative index gives the same result whether InvokeRequired is true or false.

@@ -4,6 +4,8 @@
  * collection, so repeated calls hand out distinct wrapper objects. The explicit IBnColumns members
  * first check m_STAInvoker.InvokeRequired: if it is set, they pass a lambda that calls the same
  * member again through the invoker; otherwise they take the public IBnColumnsInternal path.
+ * Item and AddAt also accept negative indexes that count from the end of the collection; they
+ * are resolved once, in the public members, against the current Count.
  */
 using System.Linq;
 using torneTec.Common.Automation;
@@ -94,25 +96,63 @@
         }
 
         /// <summary>
-        /// Adds a new column at the given index position
+        /// Resolves the index of an existing column. Non-negative indexes are returned unchanged;
+        /// a negative index counts from the end, so -1 is the last column and -Count the first.
+        /// A negative index below -Count is returned unchanged so that the legacy collection
+        /// rejects it as before.
+        /// </summary>
+        /// <param name="index">index as passed by the caller</param>
+        /// <returns>index to pass to the legacy collection</returns>
+        private int ResolveItemIndex(int index)
+        {
+            int count = columns.Count;
+            if (index < 0 && index >= -count)
+                return count + index;
+            return index;
+        }
+
+        /// <summary>
+        /// Resolves the position a new column is inserted at. Non-negative indexes are returned
+        /// unchanged; a negative index counts from the end of the collection after insertion, so
+        /// -1 makes the new column the last one and -(Count + 1) makes it the first one. A negative
+        /// index below -(Count + 1) is returned unchanged so that the legacy collection rejects it
+        /// as before.
+        /// </summary>
+        /// <param name="index">index as passed by the caller</param>
+        /// <returns>index to pass to the legacy collection</returns>
+        private int ResolveInsertIndex(int index)
+        {
+            int count = columns.Count;
+            if (index < 0 && index >= -(count + 1))
+                return count + 1 + index;
+            return index;
+        }
+
+        /// <summary>
+        /// Adds a new column at the given index position. A negative index counts from the end, so
+        /// the new column ends up where Item with the same index finds it: -1 appends it as the
+        /// last column.
         /// </summary>
         /// <param name="Index"></param>
         /// <returns></returns>
         public IBnColumnInternal AddAt(int Index)
         {
-            return new BnColumn(columns.Insert(Index), this);
-        }
-
-        /// <summary>
-        /// Returns the column at the given index
+            return new BnColumn(columns.Insert(ResolveInsertIndex(Index)), this);
+        }
+
+        /// <summary>
+        /// Returns the column at the given index. A negative index counts from the end, so -1
+        /// returns the last column.
         /// </summary>
         /// <param name="Index"></param>
         /// <returns></returns>
         public IBnColumnInternal Item(int Index)
         {
-            return new BnColumn(columns.Get(Index), this);
-        }
-
+            return new BnColumn(columns.Get(ResolveItemIndex(Index)), this);
+        }
+
+        // Takes the legacy index as is: IndexOf reports a missing column as -1, which must not be
+        // resolved to the last column.
         private void Remove(int index)
         {
             columns.Remove(index);
@@ -184,7 +224,8 @@
             {
                 STAInvoker.STACallWrapper<IBnColumn, int> call = index => ((IBnColumns)this).Item(index);
                 // The index is passed to Call as the argument instead of being captured, using the
-                // two-type-parameter wrapper.
+                // two-type-parameter wrapper. A negative index is forwarded unchanged and resolved
+                // once, in the public Item.
                 return m_STAInvoker.Call<IBnColumn, int>(call, Index);
             }
             return (IBnColumn)((IBnColumnsInternal)this).Item(Index);
@@ -194,6 +235,7 @@
         {
             if (m_STAInvoker.InvokeRequired)
             {
+                // A negative index is forwarded unchanged and resolved once, in the public AddAt.
                 STAInvoker.STACallWrapper<IBnColumn, int> call = index => ((IBnColumns)this).AddAt(index);
                 return m_STAInvoker.Call<IBnColumn, int>(call, Index);
             }
